The chapter icon slot goes blank whenever the node it reads from names no icon prefab. This happens for a selected node without an icon, and also when nothing is selected and the chapter's last node has none, even if other nodes in that chapter do have one. Designers should be able to opt in, per renderer in the inspector, to showing the selected chapter's icon in those cases, taken from the last node in the chapter that names one. It should be off by default so existing scenes look the same, and a chapter with no icons should still show an empty slot.

The renderer picks exactly one node and trusts it completely. It takes `this.Model.Selected` first, and if that is null it takes the last node of the chapter given by `SelectedData<int>`. Whatever `ChapterIconPrefab` that one node carries becomes `prefabName`. An empty name is treated as "there is no icon to load", so the method returns with nothing in the slot.

That is reasonable if every node is meant to state its own icon, but it gives designers only one way to get a steady chapter icon: repeat the same prefab name on every node. Miss one and the wing disappears as soon as that node is selected. The chapter path is just as brittle, because it looks only at the final node. If that node has no icon, the slot stays empty even though an earlier node in the same chapter names one perfectly well.

An empty name can also be deliberate, since the existing comment gives it a definite meaning. I therefore don't want to reinterpret it for everyone. A serialized bool, `FallBackToChapterIcon`, defaulting to false, keeps the present result for every renderer already placed in a scene or prefab and lets a designer turn the behaviour on where it makes sense. The cost is one more inspector field, which a tooltip can explain.

For the fallback itself I considered a fixed default prefab name next to `PrefabFolder`. That would fill the slot, but with a generic picture that says nothing about the chapter, and the data to do better is already reachable through `AdvancedCampaignNodeData`. Searching the chapter from the end also extends the rule already in use: today the last node speaks for the chapter, and with the option on, the last node that has an icon does. When the final node does name one, both rules give the same answer.

Take a chapter whose three nodes carry "WingA", "WingB" and an empty string, with nothing selected. The present lines pick the third node, `prefabName` is empty, and the slot is blank. With the option on, the first lookup still gives an empty name, the search then settles on the second node, and `prefabName` becomes "WingB". If the user next selects the third node, the present lines again give an empty name, while the new ones resolve to "WingB" once more. That equals `currentPrefabName`, so the method returns early and the instance already on screen stays. With the option off, both steps give the empty name, as they do now.

The order matters here. The fallback has to be resolved before the comparison with `currentPrefabName`, so that the comparison sees the name that will really be shown. Otherwise two nodes without icons in different chapters would look identical to that check, and the first chapter's wing would linger. I also move `iconNode` to the node that supplied the name, so that later code which reports on it, probably the prefab lookup messages, points at the right piece of data.

Both chapter lookups need the same index and node data, so they go into one helper, `getChapterNode`, with a flag saying whether the node must name an icon. Without the flag it keeps calling `Last()`, so a chapter with no nodes behaves as before when nothing is selected. With the flag it uses `LastOrDefault`, because finding no match is an ordinary outcome there: the name stays empty and the slot stays blank. Reading the name moves into `getIconPrefabName`, which keeps the existing null check and gives the same value as the old expression.

Two assumptions still need checking. The search reads `CampaignNodeVisualData` on more nodes than before, so every node in a chapter probably has to carry that component; I expect it does, since any of them can be selected. The fallback also uses the selected chapter rather than asking the node which chapter it belongs to, and those two probably always agree while a node is selected. A name that is set but matches no prefab is a different matter, a data mistake, and I leave it out of the fallback so that it is not hidden.

Tests should pin down the option in both states. With it off, an icon-less selected node and an icon-less last node each leave the slot empty. With it on, both show the icon of the last node that names one, a selected node with its own icon still wins over the chapter, and a chapter where no node names an icon ends up empty without an exception. One more case worth having is moving between two icon-less nodes of the same chapter and checking that the instance is not recreated.

@@ -9,7 +9,8 @@
 namespace phoenix.advancedCampaign.subscribers
 {
   /// <summary>
-  /// Subscribes to SelectedData and renders wing icon based off selected node or chapter
+  /// Subscribes to SelectedData and renders wing icon based off selected node or chapter.
+  /// Can optionally show the icon of the selected chapter when the node has no icon of its own.
   /// </summary>
   public class CampaignChapterIconRenderer : VersionedSubscriber<SelectedData>
   {
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private string PrefabFolder = "CampaignImages/WingedChapterPrefabs/";
+
+    [SerializeField]
+    [Tooltip("If the node has no icon, show the icon of the last node in the selected chapter that has one")]
+    private bool FallBackToChapterIcon = false;
 
     private string currentPrefabName = string.Empty;
     private GameObject instance;
@@ -32,13 +37,20 @@
 
       // otherwise: last node of the selected chapter
       if (iconNode == null)
+        iconNode = this.getChapterNode(false);
+
+      string prefabName = this.getIconPrefabName(iconNode);
+
+      // optional: borrow the icon from another node of the selected chapter
+      if (this.FallBackToChapterIcon && string.IsNullOrEmpty(prefabName))
       {
-        int chapterIndex = this.Model.GetOne<SelectedData<int>>().Selected;
-        var campaignNodeData = this.Model.GetOne<AdvancedCampaignNodeData>();
-        iconNode = campaignNodeData.GetNodesForChapter(chapterIndex).Last();
+        DataComposition fallbackNode = this.getChapterNode(true);
+        if (fallbackNode != null)
+        {
+          iconNode = fallbackNode;
+          prefabName = this.getIconPrefabName(fallbackNode);
+        }
       }
-
-      string prefabName = iconNode != null ? iconNode.GetOne<CampaignNodeVisualData>().ChapterIconPrefab : string.Empty;
 
       // don't instantiate the prefab if the name is the same (icon is already loaded)
       if (prefabName == currentPrefabName)
@@ -53,7 +65,8 @@
         this.instance = null;
       }
 
-      // Empty prefab name indicates there is no icon to load
+      // Empty prefab name indicates there is no icon to load, neither on the node itself
+      // nor (if the fallback is enabled) on any node of the selected chapter
       if (string.IsNullOrEmpty(prefabName))
         return;
 
@@ -77,5 +90,30 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the last node of the selected chapter. If an icon is required, returns the last
+    /// node that names an icon prefab, or null if the chapter has no such node.
+    /// </summary>
+    private DataComposition getChapterNode(bool requireIcon)
+    {
+      int chapterIndex = this.Model.GetOne<SelectedData<int>>().Selected;
+      var campaignNodeData = this.Model.GetOne<AdvancedCampaignNodeData>();
+      var chapterNodes = campaignNodeData.GetNodesForChapter(chapterIndex);
+
+      if (!requireIcon)
+        return chapterNodes.Last();
+
+      return chapterNodes.LastOrDefault(node => !string.IsNullOrEmpty(this.getIconPrefabName(node)));
+    }
+
+    private string getIconPrefabName(DataComposition node)
+    {
+      return node != null ? node.GetOne<CampaignNodeVisualData>().ChapterIconPrefab : string.Empty;
+    }
+
+    #endregion
   }
 }
